The five moment keys (onLoad, onPause, onGameOver, onLevelClear, onRewardVideo) are spelled out twice in the ad caller: once when the codes are read at start-up and again when a moment's ad is shown. Adding or renaming a moment means editing both spots and keeping their order in step by hand. The keys should be listed once, with identical behaviour for every moment and for invalid indexes.

The two consumers of the moment keys are `initAds` and `showAds`. `initAds` builds `adValues` from five `int.Parse(PlayerPrefs.GetString(...))` calls written inline in a single long array initializer. `showAds` maps the moment index to the same key through a five-case switch. Both depend on one implicit ordering: index 0 is onLoad, 1 is onPause, 2 is onGameOver, 3 is onLevelClear, 4 is onRewardVideo. That ordering also has to agree with `pauseAdValue`, `gameOverAdValue` and the other index fields. If someone reorders or renames one list, the other silently goes out of step. In `initAds` the preloading would then follow one network code while `showAds` reads another key.

I want a single static readonly array, `momentKeys`, declared next to the moment index fields so the ordering is defined in one place. I also considered replacing the index ints with an enum. That would change the type that `showAds` takes, and the `launchAdValue`, `pauseAdValue` and other fields that the rest of the class uses. This refactor does not need to touch them. An array indexed by the existing ints keeps every field as it is. The doc comment on the index fields currently says each value "matches a case in its key switch". That stops being true, so I rewrite it to point at the array.

In `initAds`, I build `adValues` with a loop over `momentKeys`, in the same order. The parse sequence is therefore unchanged. A missing or non-numeric key still throws from `int.Parse` at the first bad slot, exactly as the inline initializer does today. The following `for (int i=0; i<=lastAdValue; i++)` loop still covers indexes 0 through 4, and the array has five entries, so nothing goes out of range.

In `showAds`, the switch becomes a bounds check and an array lookup. The default branch has to be preserved exactly. Today an index outside 0 to 4 logs "Invalid value from server" and leaves `adString` null, and the next statement then calls `PlayerPrefs.GetString(null)`. I keep the same log text and leave `adString` null, so whatever happens after that is unchanged. I am not trying to fix that path in a pure refactor.

Two worked examples. First, `showAds(gameOverAdValue)`, which is `showAds(2)`: under the switch, case 2 sets `adString` to "onGameOver". Under the new lines, 2 passes the bounds check and `momentKeys[2]` is "onGameOver". Second, `showAds(7)`: it hits the default case today, and it fails `adPosition < momentKeys.Length` under the new code. Both log "Invalid value from server" with `adString` still null. A test should pin two things. First, each of the five index fields resolves to the key it did before. Second, `initAds` parses the keys in slot order, for example by storing "3" under onLevelClear and checking that the Chartboost path is chosen for `levelClearAdValue`.

@@ -26,8 +26,14 @@
 	int launchAdValue;
 
 	/// <summary>
-	/// Moment indexes passed to showAds; each matches a case in its key switch and a slot in the
-	/// initAds code array.
+	/// PlayerPrefs keys of the five moments, indexed by the moment values below; showAds and initAds
+	/// both read the keys from here.
+	/// </summary>
+	static readonly string[] momentKeys = new string[]{"onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo"};
+
+	/// <summary>
+	/// Moment indexes passed to showAds; each selects a slot in momentKeys and in the initAds code
+	/// array.
 	/// </summary>
 	int pauseAdValue = 1;
 	int gameOverAdValue = 2;
@@ -149,7 +155,10 @@
 
 		// Slot order matches the moment indexes, from slot 0 onLoad to slot 4 onRewardVideo; each
 		// key must hold an integer string here.
-		int[] adValues = new int[]{int.Parse(PlayerPrefs.GetString ("onLoad")), int.Parse(PlayerPrefs.GetString ("onPause")), int.Parse(PlayerPrefs.GetString ("onGameOver")), int.Parse(PlayerPrefs.GetString ("onLevelClear")), int.Parse(PlayerPrefs.GetString ("onRewardVideo"))}; 
+		int[] adValues = new int[momentKeys.Length];
+		for (int i=0; i<momentKeys.Length; i++) {
+			adValues[i] = int.Parse(PlayerPrefs.GetString (momentKeys[i]));
+		}
 
 		//Initializing all the ads
 		for (int i=0; i<=lastAdValue; i++) {
@@ -205,20 +214,10 @@
 
 		// Maps the moment index to its PlayerPrefs key; for example, gameOverAdValue 2 selects
 		// onGameOver.
-		switch (adPosition) {
-		case 0: adString = "onLoad";
-			break;
-		case 1: adString = "onPause";
-			break;
-		case 2: adString = "onGameOver";
-			break;
-		case 3: adString = "onLevelClear";
-			break;
-		case 4:	adString = "onRewardVideo";
-			break;
-		default:
-						Debug.Log ("Invalid value from server");
-			break;
+		if (adPosition >= 0 && adPosition < momentKeys.Length) {
+			adString = momentKeys [adPosition];
+		} else {
+			Debug.Log ("Invalid value from server");
 		}
 
 		// The stored code picks the first network to try, and each case falls through to others
